Pattern sends take a comma-separated recipient string, but a number typed with a space after the comma reaches the SMS provider with that space still attached. A string with no number in it, such as an empty one or only commas, is also passed to the provider as if it were a number. Recipients should arrive clean, and a string without any number should be refused with a clear error.

The filter that builds LstMobile calls Trim only inside the Where predicate. The trimmed value is used to decide whether an entry is blank and is then thrown away, so the list keeps the original text. Anyone who separates numbers with a comma and a space therefore produces entries with a leading space. Whether the provider tolerates that is probably a matter of its own validation, but splitting and cleaning the recipient string already happens here, so the cleanup should be completed here too.

The else branch has a related problem. It runs only when the filter has left nothing, which means strMobile is already known to hold no number. Even so, the branch hands the raw string to zibaObj.SendMessageByPattern and lets the provider's answer decide the outcome. If the provider happens to answer with IsSuccess set, the method reports a successful send that had no recipient.

For the first problem I project each entry through Trim before testing its length, so that the value tested is also the value kept. Trimming at the call inside the loop would work too, but LstMobile would still hold untidy values for any later use. For the second, I throw a HiException carrying base.res, with IsSuccess set to false and a message about the missing recipient number. That is how the branch already signals a missing provider result. Returning an unsuccessful OperationResult would be weaker: TextMessageBll awaits SendMessageByPattern without using its return value, so the failure would go unnoticed there. The null and IsSuccess checks in that branch go away along with the provider call whose result they examine.

Take "09121110001, 09121110002" as the input. Today the list holds "09121110001" and " 09121110002", and the second entry is twelve characters long because of the space. With the change both entries are eleven characters long. For ", ," the split gives one empty entry, one single space and another empty entry, all of which are dropped. Today the text ", ," is then sent once as a mobile number, whereas afterwards nothing is sent and the caller receives the exception. An empty string follows the same path. A single number without surrounding spaces gives the same one-entry list as before, and the order of the entries does not change.

The comment above the filter says that entries are stored untrimmed, and the one in the else branch says that the raw string is still passed on, so both have to be rewritten. A test should pin down that spaces around a comma do not reach the provider and that blank entries between commas are skipped. It should also check that an empty or all-comma string raises HiException without any provider call. Callers that pass a blank recipient will notice the last point, so it is worth checking that they handle HiException, which this method already throws for a failed send.

@@ -217,10 +217,12 @@
             {
                 ZibaSmsBll zibaObj = new ZibaSmsBll(CurrentUser, _smsConfig, _db);
                 OperationResult mainOperationResult = new OperationResult();
-                // An entry is kept only if it is non-blank after trimming, but it is stored
-                // untrimmed: "a, , b" yields "a" and " b".
-                List<string> LstMobile =
-                            strMobile.Split(',').Where(a => a.Trim().Length > 0).ToList();
+                // Each entry is trimmed first and blank entries are dropped, so the provider
+                // receives only clean numbers: "a, , b" yields "a" and "b".
+                List<string> LstMobile = strMobile.Split(',')
+                            .Select(a => a.Trim())
+                            .Where(a => a.Length > 0)
+                            .ToList();
                 if (LstMobile.Count > 0)
                 {
                     // Numbers are sent one at a time. The first null or failed result throws, so
@@ -241,18 +243,12 @@
                 }
                 else
                 {
-                    // When the split leaves nothing, for example an empty or all-comma string, the
-                    // raw strMobile is still passed once to the Ziba client.
-                    OperationResult opr = await zibaObj.SendMessageByPattern(strMobile, lstOtpParam, otpId);
-                    mainOperationResult = opr;
-                    if (mainOperationResult == null)
-                    {
-                        base.res.IsSuccess = false;
-                        base.res.FarsiMessage = "خطا در ارتباط و تعیین ارائه دهنده پیامکی";
-                        throw new HiException(base.res);
-                    }
-                    if (!mainOperationResult.IsSuccess)
-                        throw new HiException(mainOperationResult);
+                    // When the split leaves nothing, for example an empty or all-comma string,
+                    // there is no recipient, so the call is refused and the provider is not used.
+                    base.res.IsSuccess = false;
+                    base.res.FarsiMessage = "شماره موبایل گیرنده پیامک مشخص نشده است.";
+                    base.res.EnglishMessage = "No recipient mobile number is given";
+                    throw new HiException(base.res);
                 }
                 // On success this is the result for the last number sent; the results for earlier
                 // numbers are discarded.
